The ICMP type field in the property grid cannot read back the text it shows. A chosen type is displayed as its name followed by its number in brackets, and the unrestricted case as the localized "All Types" label, yet entering either text is refused with "Invalid Syntax". Both displayed forms should be accepted again: the label should behave like empty input, and name plus number should select that type. A number in brackets without a name should work too. If the name and the number disagree, the text must still be refused. Plain names, plain numbers and empty input keep working as now.

A type converter behind a property grid has two halves that ought to mirror each other. Here they do not. The ConvertTo overload that takes a fallback string yields either that fallback or "name [number]", and its own comment gives the example of sName "X" and iPort1 3 becoming "X [3]". The override that feeds it passes the localized "All Types" text as the fallback. So the grid can show exactly two shapes of text for an ICMP type, and the parser has no branch for either one.

The parser, ConvertFrom with a string and a context, asks for a port by name and, when that finds nothing, hands the whole text to int.Parse and then to PortFromInt. Any exception in that step is turned into a DalsaVioException with "Invalid Syntax : {0}" around the input. That order suits a bare name or a bare number, but a name with a bracketed number is neither.

Take a type whose display name is "X" and whose number is 3. Typing "3" works today: the name lookup finds nothing, int.Parse gives 3, and PortFromInt returns the port. The grid then shows "X [3]". If the user touches that text and commits it, the name lookup compares the full string and presumably finds no type called "X [3]", int.Parse throws on the letter, and the user reads "Invalid Syntax : X [3]" about text the program wrote itself. "All Types" fails in the same way, unless some type happens to carry that very name, which I consider very unlikely.

I could cure this from the other side by making ConvertTo return only the name, but that changes what users see and drops the number, which is useful in the grid. Teaching the parser the displayed form leaves the display alone. I keep the name lookup first, so any text that resolves as a name today still resolves to the same port, and only then test the text against a pattern for a name followed by digits in square brackets. Text that does not fit the pattern goes on to int.Parse unchanged, so "3" still yields 3 and "abc" still raises the same message.

The bracketed form carries two statements about the type, and they can contradict each other. Simply trusting the number would make "Y [3]" silently select X when Y is really another type, which is a nasty result for a firewall rule. Simply trusting the name would ignore a number the user has just altered. So the new helper, PortFromDisplay, wants agreement: it takes the port found by name if its iPort1 equals the number, otherwise the port found by number if its sName equals the name, ignoring case. Anything else gives null, and the existing check after the try block reports that as invalid syntax with the full input.

The second of those two steps is not redundant. If two table entries ever shared a display name, the lookup by name would probably return only the first, and the displayed text of the other would be refused. Going through the number as well covers that. It also gives a sensible meaning to " [3]", which is what ConvertTo produces for a port whose sName is empty: there is no name to contradict the number, so the number decides.

With the new lines "X [3]" matches the pattern with groups "X" and "3", the port by name has iPort1 3, and it is returned. "Y [3]" with a Y numbered 5 fails the first test, the port numbered 3 is called X, so the result is null and the message is "Invalid Syntax : Y [3]". A bracketed number too large for an int makes int.Parse throw inside the same try, so it ends in the same exception type as before.

The label belongs in a different spot. The string parser can be shared by a subclass whose fallback label is another one, since ConvertTo takes that label as a parameter, and "All Types" would be meaningless there. I therefore recognise it in the ConvertFrom override that builds the SrcPortCollection. The label is mapped to null text, which the parser already treats as empty input and answers with a default Port. Its iPort1 is probably -1, which would make the grid show the label again; that is worth confirming in the Port class.

Since the label then follows the ordinary path, the Code collection of the edited NetworkRule is cleared just as for any other successful parse. That seems right to me, because a code has no meaning once every type is allowed. I also read the label through a single private property used by both directions, so that writing and reading cannot drift apart, whatever language the messages are in.

A test should convert every offered type to its port, to text and back, and expect the same iPort1 each time. It should do the same for the label, in differing letter case and with spaces around it, and check that Code is emptied. Then it should pin the refusals: a name with another type's number, an unknown name with a valid number, and a number that no type has. Plain "3", a plain name and empty input deserve a case each, so that the old inputs are held in place too.

@@ -249,7 +249,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is PortsCollection)
-                return (ConvertTo(Messages.GetString("All Types"), value as PortsCollection));
+                return (ConvertTo(AllTypesLabel, value as PortsCollection));
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -257,7 +257,7 @@
         /// <summary>
         /// Only the first port counts. Returns the fallback for a null or empty collection, a first
         /// item that is not a Port, or an iPort1 of -1; otherwise "name [number]". Example: sName
-        /// "X" and iPort1 3 give "X [3]".
+        /// "X" and iPort1 3 give "X [3]". ConvertFrom reads that form back.
         /// </summary>
         public string ConvertTo(string allstr, PortsCollection collection)
         {
@@ -272,8 +272,9 @@
         /// <summary>
         /// Parses one ICMP type, trying a name first and then a number; empty input gives a default
         /// Port. Example: "3" matches no name, so int.Parse gives 3 and PortFromInt looks for the
-        /// type numbered 3. Text that is neither a name nor a number raises DalsaVioException with
-        /// the input in the message.
+        /// type numbered 3. The displayed form "name [number]" is read as well, provided that both
+        /// parts mean the same type. Any other text raises DalsaVioException with the input in the
+        /// message.
         /// </summary>
         public Port ConvertFrom(string ports, ITypeDescriptorContext context)
         {
@@ -291,18 +292,27 @@
                 int port = 0;
                 try
                 {
-                    // A parse failure or an exception from PortFromInt is rethrown as
+                    // A parse failure or an exception from the lookups is rethrown as
                     // DalsaVioException carrying the input text.
-                    port = int.Parse(ports);
-                    found = PortFromInt(port, context);
+                    Match shown = _rpdisplay.Match(ports);
+                    if (shown.Success)
+                    {
+                        port = int.Parse(shown.Groups[2].Value);
+                        found = PortFromDisplay(shown.Groups[1].Value, port, context);
+                    }
+                    else
+                    {
+                        port = int.Parse(ports);
+                        found = PortFromInt(port, context);
+                    }
                 }
                 catch (Exception)
                 {
                     throw new DalsaVioException(string.Format(Messages.GetString("Invalid Syntax : {0}"), ports));
                 }
             }
-            // PortFromInt returns null for a number with no table entry, and that is reported like
-            // a syntax error.
+            // A number with no table entry, or a name and a number that disagree, leaves null here,
+            // and that is reported like a syntax error.
             if (found == null)
                 throw new DalsaVioException(string.Format(Messages.GetString("Invalid Syntax : {0}"), ports));
 
@@ -380,13 +390,43 @@
         }
 
         /// <summary>
-        /// A null parse result returns null without touching the rule. After a successful parse,
-        /// when the edited object is a NetworkRule, its Code collection is cleared.
+        /// The text shown when no single type is selected; written by ConvertTo and read back by
+        /// ConvertFrom.
+        /// </summary>
+        private static string AllTypesLabel
+        {
+            get { return Messages.GetString("All Types"); }
+        }
+
+        /// <summary>
+        /// Resolves the two parts of "name [number]". Returns null unless both mean the same type;
+        /// with an empty name the number alone decides.
+        /// </summary>
+        private Port PortFromDisplay(string name, int number, ITypeDescriptorContext context)
+        {
+            Port named = PortFromString(name, context);
+            if (named != null && named.iPort1 == number)
+                return named;
+
+            // The name may be shared by several entries, so the entry with this number counts too.
+            Port numbered = PortFromInt(number, context);
+            if (numbered != null && (name.Length <= 0 || string.Compare(numbered.sName, name, true) == 0))
+                return numbered;
+            return null;
+        }
+
+        /// <summary>
+        /// The "All Types" label, in any letter case, is treated like empty input. A null parse
+        /// result returns null without touching the rule. After a successful parse, when the edited
+        /// object is a NetworkRule, its Code collection is cleared.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             SrcPortCollection col = new SrcPortCollection();
-            Port port = ConvertFrom(value as string, context);
+            string text = value as string;
+            if (text != null && string.Compare(text.Trim(), AllTypesLabel, true) == 0)
+                text = null;
+            Port port = ConvertFrom(text, context);
             if (port == null)
                 return null;
             col.Add(port);
@@ -427,5 +467,11 @@
         /// nothing before or after it.
         /// </summary>
         protected static Regex _rpsimple = new Regex("^(([0-9]+)|([0-9]+\\-[0-9]+))$");
+
+        /// <summary>
+        /// Matches the displayed form "name [number]"; group 1 is the name, which may be empty, and
+        /// group 2 the number.
+        /// </summary>
+        private static Regex _rpdisplay = new Regex("^\\s*(.*?)\\s*\\[\\s*([0-9]+)\\s*\\]\\s*$");
     }
 }
